When an on-site checkout is turned down because its payment details are wrong, the promotions named in the request have already been cleared from the order. A credit payment without a creditor, a mismatched member card, an unknown deposit, a zero coupon count, an unreadable gift card or an unsupported payment pattern all fail only after that point. The operator sees an error, yet the order may now carry a different price. A checkout refused for such a reason should leave the order's promotions untouched. Accepted checkouts and the existing messages should stay as they are.

The trouble in SettlePay is one of ordering. The role check comes first, then ClearPromoByActivityId runs if the request carries ClearPromoActivityIds, and only then does the payment switch look at whether the request makes sense for the chosen pattern. Clearing promotions changes the order; the checks after it can still refuse the request. So a refusal can arrive when half of the operation has already happened.

The checks that sit too late are spread over six branches. Credit wants a positive CreditorId, stored value wants a CardId equal to the card on the order, score wants a positive UsedScore and a card, deposit wants an id that matches one of the order's deposits, the deduction coupon wants a count that is not zero or negative, and the gift card wants JSON that parses to an object. The default branch belongs to the same group, since it is where an unsupported pattern is finally refused.

Take a CreditPay request with CreditorId null and one activity id in ClearPromoActivityIds. Under the present lines the activity is cleared first, then the credit branch throws "请选择挂账客户". The operator picks a creditor and tries again, but the order being paid is no longer the one on the screen. With the checks moved ahead, the same request throws the same message and ClearPromoByActivityId is never called.

OnlinePay shows it even more plainly. The role switch has a case for it, so an operator with that role passes, the promotions go, and the default branch then says the pattern is not supported at MPOS checkout. No correction of the request could ever have made that payment succeed, so clearing anything on its behalf is pointless. It should be refused before the order is touched.

How lasting the damage is depends on what ClearPromoByActivityId does with its result. It may write through at once, or it may only alter the loaded order, which is probably reused between calls in some contexts. I don't need to settle that to justify the change: either way, refusing before the first mutation is the safe order.

One alternative is to keep the sequence and undo the clearing when a later check fails. That would need a way to restore promotions, and nothing in this method offers one. Another is to move the clearing call into every payment branch, just after its own checks. That repeats the same call nine times and invites the next branch to forget it. A single checking step between the role check and the clearing is simpler to read and states the rule once.

I write that step as a second switch inside the method, in the shape of the role switch above it. Extracting a separate method is tempting, but the checks need the consumption service and its order logic, plus two parsed objects handed on to the payment. Passing all that around would cost more than it gives here. I label the step 3.1 so that the numbering of the later steps still holds.

The two JSON payloads need some thought, because parsing can fail too. If CouponInfoJson or GiftCardJson is malformed, JsonConvert throws, and today it does so after the promotions are gone. So I parse both in the checking step and keep the results in locals that the payment branches use. The fallback to "{}" for a missing payload stays, which means a missing gift card still parses to an empty object and the null check still fires only for the JSON text null or an empty or blank string.

The coupon count has a subtle comparison that I want to carry over exactly. UsedCouponNum is nullable, so null <= 0 is false. A request with a count of 0 is refused with "请选择使用券数量", while null passes and becomes 1 in the payment parameters. Both results stay; the only difference is that the refusal for 0 now precedes the clearing.

Not everything should move forward, though. The deposit amount is the smaller of the deposit's balance and TotalObligationAmount, and that obligation has to be read after the promotions are cleared. If a deposit has a balance of 500 and clearing a promotion raises the obligation from 300 to 320, the deposit must apply 320. So the checking step only confirms that the deposit exists, and the payment branch looks it up again and computes the amount where it does now.

I treat the member card the same way: the checking step compares it, and the payment branch reads CardInfo afresh from the order logic, in case clearing promotions replaces the object. This assumes that clearing promotions neither detaches the card nor drops a deposit. That is very likely, since neither is a promotion, but it is worth confirming in the consumption service, because the later reads no longer carry their own friendly messages.

The default branch of the payment switch stays. Once the checking step refuses unsupported patterns, it is not reached today, but someone may later accept a new pattern in the first switch and forget the second. Without a default, that request would fall through and be reported as settled with no payment made. Its comment has to change, as does the remark on the role switch saying that unlisted patterns are stopped only at the payment switch, and the summary at the top of the file.

For callers, message texts and the order among the checks of any one pattern stay the same, and role failures still come first. One visible shift remains: if a request is both invalid and would make ClearPromoByActivityId throw, the caller now gets the validation message rather than the clearing error. I think that is the better answer, as the request could not have gone through anyway. EMenuService derives from MPosService, so it probably gets the same ordering if it uses this checkout.

Tests should pin the ordering rather than just the messages. For each refusal, send a request with a non-empty ClearPromoActivityIds and assert both the message and that the clearing was never invoked; include malformed gift card JSON and OnlinePay. On the accepting side, one deposit case should have the obligation change when a promotion is cleared and check that the later figure is applied, and one coupon case with a null UsedCouponNum should still arrive as 1.

@@ -1,8 +1,9 @@
 /*
  * Handles an on-site checkout from the MPOS device. It loads the order context for the consumption
  * and resolves the chosen payment pattern from the cached payment types. It then checks the
- * operator's role for that pattern, optionally clears order-level promotions, and calls the
- * matching payment method on the consumption service. Member payments refresh the card afterwards,
+ * operator's role for that pattern and the payment details the pattern needs. Only a request that
+ * passes both goes on to clear order-level promotions, if asked to, and to call the matching
+ * payment method on the consumption service. Member payments refresh the card afterwards,
  * and non-preview orders flush pending data before the result is built. The result echoes
  * request.Amount as the paid amount, always reports PayInfoId as 0, and reads the remaining
  * obligation from the order logic after payment. Every failed check throws MessageException with a
@@ -79,8 +80,8 @@
         {
             // Each pattern maps to its own role check. Gift card, deposit and coupon patterns
             // check discount roles, and the four coupon-like patterns share one role. A pattern
-            // not listed here skips the check and is only stopped by the default branch of the
-            // payment switch.
+            // not listed here skips the check and is stopped by the default branch of the
+            // parameter switch in step 3.1.
             case PaymentPatternType.CashPay:
                 CheckRole(Role.PosOperateType.Posorderbasepay_CashPay, "");
                 break;
@@ -119,6 +120,102 @@
                 break;
         }
 
+        // 3.1 校验支付参数（必须先于任何订单变更）
+        // Everything the chosen pattern needs is checked before the promotions are cleared, so a
+        // rejected request leaves the order's promotions as they were. The coupon and gift card
+        // are parsed here too, because malformed JSON also rejects the request.
+        DeductionCouponVModel couponInfo = null;
+        GiftCardVModel giftCard = null;
+        switch (paymentPatternType)
+        {
+            case PaymentPatternType.CashPay:
+            case PaymentPatternType.BankPay:
+            case PaymentPatternType.CustomPay:
+                // These need nothing beyond request.Amount, which is taken as given.
+                break;
+
+            case PaymentPatternType.CreditPay:
+                // A null or non-positive creditor id is rejected. Creditor name, phone and remark
+                // are passed through unchecked.
+                if (request.CreditorId == null || request.CreditorId <= 0)
+                {
+                    throw new MessageException("请选择挂账客户");
+                }
+                break;
+
+            case PaymentPatternType.MemberStoreValue:
+                // The card id sent by the device must equal the card already attached to the
+                // loaded order; a missing or different card stops the payment.
+                if (request.CardId == null)
+                {
+                    throw new MessageException("会员卡参数错误");
+                }
+
+                var attachedCard = consumptionService.OrderLogic.CardInfo;
+                if (attachedCard == null || attachedCard.CardId != request.CardId.Value)
+                {
+                    throw new MessageException("会员信息不匹配，请重新登录");
+                }
+                break;
+
+            case PaymentPatternType.MemberScore:
+                // Only a positive UsedScore passes. The card comes from the order context, and no
+                // card id from the request is compared.
+                if (request.UsedScore <= 0)
+                {
+                    throw new MessageException("积分参数错误");
+                }
+
+                if (consumptionService.OrderLogic.CardInfo == null)
+                {
+                    throw new MessageException("会员参数错误");
+                }
+                break;
+
+            case PaymentPatternType.DepositPay:
+                // The deposit is looked up only among the deposits attached to this order, by its
+                // consumption deposit id.
+                if (request.ConsumptionDepositId == null || request.ConsumptionDepositId <= 0)
+                {
+                    throw new MessageException("请选择订金");
+                }
+
+                if (!consumptionService.OrderLogic.ConsumptionDeposits.Any(d => d.Id == request.ConsumptionDepositId))
+                {
+                    throw new MessageException("订金数据不存在");
+                }
+                break;
+
+            case PaymentPatternType.DeductionCouponPay:
+                // UsedCouponNum is nullable, and a null value compares false here, so null passes
+                // this check and becomes 1 in the payment below.
+                if (request.UsedCouponNum <= 0)
+                {
+                    throw new MessageException("请选择使用券数量");
+                }
+
+                // A missing CouponInfoJson is parsed as "{}", which yields an empty coupon object
+                // rather than null.
+                couponInfo = JsonConvert.DeserializeObject<DeductionCouponVModel>(request.CouponInfoJson ?? "{}");
+                break;
+
+            case PaymentPatternType.GiftCardPay:
+                giftCard = JsonConvert.DeserializeObject<GiftCardVModel>(request.GiftCardJson ?? "{}");
+                // Because a missing GiftCardJson is parsed as "{}", this null check only triggers
+                // when the JSON text itself is null.
+                if (giftCard == null)
+                {
+                    throw new MessageException("礼品卡参数错误");
+                }
+                break;
+
+            default:
+                // Patterns that cannot be settled here are rejected, such as OnlinePay and the
+                // coupon types other than DeductionCouponPay, even though the role switch
+                // accepted them.
+                throw new MessageException($"MPOS结账暂不支持该支付方式: {paymentTypeInfo.PaymentPatternName}");
+        }
+
         // 4. 处理订单级促销活动变化
         if (!request.ClearPromoActivityIds.IsNullOrEmpty())
         {
@@ -163,13 +260,6 @@
                 break;
 
             case PaymentPatternType.CreditPay:
-                // A null or non-positive creditor id is rejected. Creditor name, phone and remark
-                // are passed through unchecked.
-                if (request.CreditorId == null || request.CreditorId <= 0)
-                {
-                    throw new MessageException("请选择挂账客户");
-                }
-
                 await consumptionService.CreditPay(new CreditPayParamVModel
                 {
                     Amount = request.Amount,
@@ -185,18 +275,9 @@
                 break;
 
             case PaymentPatternType.MemberStoreValue:
-                // The card id sent by the device must equal the card already attached to the
-                // loaded order; a missing or different card stops the payment.
-                if (request.CardId == null)
-                {
-                    throw new MessageException("会员卡参数错误");
-                }
-
+                // Step 3.1 matched this card with the request; it is read again here because the
+                // promotions may have been cleared since.
                 var memberCard = consumptionService.OrderLogic.CardInfo;
-                if (memberCard == null || memberCard.CardId != request.CardId.Value)
-                {
-                    throw new MessageException("会员信息不匹配，请重新登录");
-                }
 
                 // After the stored-value payment the card is reloaded through ProcessCardAsync,
                 // using the id of the card attached to the order.
@@ -213,18 +294,7 @@
                 break;
 
             case PaymentPatternType.MemberScore:
-                // Only a positive UsedScore passes. The card comes from the order context, and no
-                // card id from the request is compared.
-                if (request.UsedScore <= 0)
-                {
-                    throw new MessageException("积分参数错误");
-                }
-
                 var memberCardForScore = consumptionService.OrderLogic.CardInfo;
-                if (memberCardForScore == null)
-                {
-                    throw new MessageException("会员参数错误");
-                }
 
                 await consumptionService.MemberScorePay(new MemberScorePayParamVModel
                 {
@@ -240,20 +310,9 @@
                 break;
 
             case PaymentPatternType.DepositPay:
-                // The deposit is looked up only among the deposits attached to this order, by its
-                // consumption deposit id.
-                if (request.ConsumptionDepositId == null || request.ConsumptionDepositId <= 0)
-                {
-                    throw new MessageException("请选择订金");
-                }
-
+                // Step 3.1 made sure that this deposit exists on the order.
                 var deposit = consumptionService.OrderLogic.ConsumptionDeposits
-                    .FirstOrDefault(d => d.Id == request.ConsumptionDepositId);
-
-                if (deposit == null)
-                {
-                    throw new MessageException("订金数据不存在");
-                }
+                    .First(d => d.Id == request.ConsumptionDepositId);
 
                 // The applied amount is the smaller of the deposit balance and the amount still
                 // owed, ignoring request.Amount. For example, a balance of 500 and an obligation
@@ -273,16 +332,8 @@
                 break;
 
             case PaymentPatternType.DeductionCouponPay:
-                // UsedCouponNum is nullable, and a null value compares false here, so null passes
-                // this check and becomes 1 below.
-                if (request.UsedCouponNum <= 0)
-                {
-                    throw new MessageException("请选择使用券数量");
-                }
-
-                // A missing CouponInfoJson is parsed as "{}", which yields an empty coupon object
-                // rather than null. Amount is sent as 0 instead of request.Amount.
-                var couponInfo = JsonConvert.DeserializeObject<DeductionCouponVModel>(request.CouponInfoJson ?? "{}");
+                // The coupon was parsed in step 3.1. Amount is sent as 0 instead of
+                // request.Amount, and a null UsedCouponNum counts as 1.
                 await consumptionService.DeductionCouponPay(new DeductionCouponPayParamVModel
                 {
                     Amount = 0,
@@ -297,14 +348,6 @@
 
             case PaymentPatternType.GiftCardPay:
                 // 购物卡支付处理
-                var giftCard = JsonConvert.DeserializeObject<GiftCardVModel>(request.GiftCardJson ?? "{}");
-                // Because a missing GiftCardJson is parsed as "{}", this null check only triggers
-                // when the JSON text itself is null.
-                if (giftCard == null)
-                {
-                    throw new MessageException("礼品卡参数错误");
-                }
-
                 await consumptionService.GiftCardPay(new GiftCardPayParamVModel
                 {
                     Amount = request.Amount,
@@ -315,8 +358,9 @@
                 break;
 
             default:
-                // Patterns without a branch end here, such as OnlinePay and the coupon types other
-                // than DeductionCouponPay, even though the role switch accepted them.
+                // Step 3.1 already rejects unsupported patterns. This branch stays so that a
+                // pattern accepted there but not handled here fails instead of being reported as
+                // settled without a payment.
                 throw new MessageException($"MPOS结账暂不支持该支付方式: {paymentTypeInfo.PaymentPatternName}");
         }
 
